Every bindable property on a profile step repeats the same compare, assign and notify block by hand, and the two progress flags repeat it again with an extra notice for IsEditable. The device temperature lookup by name is also written out twice, once for reading and once for writing. This makes it easy for a future property to forget its notification or pass the wrong name, and for the two temperature paths to drift into different matching rules. Collapse the repetition so each property and each lookup states its intent once, with no change in behaviour for bindings or callers.

Today each of Name, Ramp, Dwell and Holdback has a setter of the same shape: compare the backing field to the incoming value with !=, assign if different, then call OnPropertyChanged with nameof of the property. IsCurrent and IsCompleted have the same shape plus a second OnPropertyChanged for IsEditable, because IsEditable is computed from both flags. That is six copies of eight or nine lines that differ only in the field, the type and the name string, and the name string has to be typed by hand each time, so a copy-paste slip would notify the wrong property and leave a binding silently stale.

The temperature table has the same problem on a smaller scale. GetTemperature and SetTemperature both run DeviceTemperatures.FirstOrDefault with the predicate dt.DeviceName == deviceName. The class comment promises that both find entries by exact, case-sensitive name match, and that promise is only kept because the two predicates happen to be identical. If someone later loosens the match in one place, reading and writing would disagree about which entry a name refers to, and SetTemperature could append a duplicate that GetTemperature never reads.

For the setters I want a single generic helper next to OnPropertyChanged that takes the field by ref, the new value, and the property name via CallerMemberName, compares with EqualityComparer<T>.Default, assigns and raises the event, and returns whether anything changed. The simple setters then become one-line expression bodies. The two flags use the returned bool to decide whether to also announce IsEditable, which keeps the existing order: the flag itself first, then IsEditable. CallerMemberName is already imported for OnPropertyChanged, and System.Collections.Generic is already imported, so no new using is needed.

I considered keeping the explicit nameof arguments and only folding the compare-and-assign into a helper, but that keeps the part most prone to mistakes. Inside a property setter CallerMemberName yields the property name, so Name reports "Name" and Ramp reports "Ramp" exactly as the nameof calls did. I also considered pushing the IsEditable notification into the helper through an extra parameter, but only two properties need it and a plain if on the result reads more clearly than a list of dependent names.

The comparison has to behave the same as != for every type involved. For int and bool that is trivial. For string, EqualityComparer<string>.Default is ordinal equality, the same as the string != operator, and it treats null safely, so assigning null to Name still counts as a change from "" and still raises the event. For decimal, decimal.Equals compares by value just like ==, so scale differences do not count as changes under either version.

As an example, on a fresh step setting Ramp to 2.5m currently finds 0 != 2.5, assigns, and raises PropertyChanged for "Ramp"; with the helper EqualityComparer reports them unequal, the field is assigned and the same single event for "Ramp" is raised. Setting Ramp afterwards to 2.50m raises nothing today because 2.5m == 2.50m, and raises nothing with the helper either, and in both cases the stored value keeps its original scale because no assignment happens.

For the flags, setting IsCurrent to true on a fresh step today raises "IsCurrent" then "IsEditable", and IsEditable reads false. With the helper, SetField assigns and raises "IsCurrent", returns true, and the setter then raises "IsEditable", so a grid that checks IsEditable while a run is going sees the same sequence. Setting IsCurrent to true a second time raises nothing in either version, because SetField returns false and the IsEditable notice is skipped.

For the temperature table I add a small private lookup that returns the first DeviceTemperature whose DeviceName equals the given name, or null. GetTemperature returns its Temperature or 0, and SetTemperature updates it or appends a new entry. The doc comments on both methods stay true: a missing device still reads as 0, the first duplicate still wins, and appending still raises no collection event. The window code probably still does its own FirstOrDefault on DeviceTemperatures when renaming a device; I leave that alone because the lookup stays private and the matching rule is unchanged.

The helper is protected, mirroring OnPropertyChanged, so a derived step could use the same pattern. Nothing public is renamed or removed. Callers that construct steps with object initializers, read IsEditable, set the flags back to false, or call GetTemperature and SetTemperature keep compiling and get the same values and events.

A test should pin down the notification sequence: subscribe to PropertyChanged, set each of Name, Ramp, Dwell and Holdback to a new value and check exactly one event with the right name, set the same value again and check none. For IsCurrent and IsCompleted it should check the pair of events in order and that a repeated assignment raises nothing. For the table it should check that SetTemperature on an existing name updates rather than appends, that a differently cased name appends a new entry, and that GetTemperature of an unknown name returns 0.

@@ -32,53 +32,25 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged(nameof(Name));
-                }
-            }
+            set => SetField(ref _name, value);
         }
 
         public decimal Ramp
         {
             get => _ramp;
-            set
-            {
-                if (_ramp != value)
-                {
-                    _ramp = value;
-                    OnPropertyChanged(nameof(Ramp));
-                }
-            }
+            set => SetField(ref _ramp, value);
         }
 
         public int Dwell
         {
             get => _dwell;
-            set
-            {
-                if (_dwell != value)
-                {
-                    _dwell = value;
-                    OnPropertyChanged(nameof(Dwell));
-                }
-            }
+            set => SetField(ref _dwell, value);
         }
 
         public int Holdback
         {
             get => _holdback;
-            set
-            {
-                if (_holdback != value)
-                {
-                    _holdback = value;
-                    OnPropertyChanged(nameof(Holdback));
-                }
-            }
+            set => SetField(ref _holdback, value);
         }
 
         public bool IsCurrent
@@ -86,10 +58,8 @@
             get => _isCurrent;
             set
             {
-                if (_isCurrent != value)
+                if (SetField(ref _isCurrent, value))
                 {
-                    _isCurrent = value;
-                    OnPropertyChanged(nameof(IsCurrent));
                     OnPropertyChanged(nameof(IsEditable));
                 }
             }
@@ -100,10 +70,8 @@
             get => _isCompleted;
             set
             {
-                if (_isCompleted != value)
+                if (SetField(ref _isCompleted, value))
                 {
-                    _isCompleted = value;
-                    OnPropertyChanged(nameof(IsCompleted));
                     OnPropertyChanged(nameof(IsEditable));
                 }
             }
@@ -121,8 +89,7 @@
         /// </summary>
         public int GetTemperature(string deviceName)
         {
-            var temp = DeviceTemperatures.FirstOrDefault(dt => dt.DeviceName == deviceName);
-            return temp?.Temperature ?? 0;
+            return FindTemperature(deviceName)?.Temperature ?? 0;
         }
 
         /// <summary>
@@ -131,7 +98,7 @@
         /// </summary>
         public void SetTemperature(string deviceName, int temperature)
         {
-            var existingTemp = DeviceTemperatures.FirstOrDefault(dt => dt.DeviceName == deviceName);
+            var existingTemp = FindTemperature(deviceName);
             if (existingTemp != null)
             {
                 existingTemp.Temperature = temperature;
@@ -146,6 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// The single name lookup shared by GetTemperature and SetTemperature: first entry whose
+        /// DeviceName matches exactly, or null.
+        /// </summary>
+        private DeviceTemperature? FindTemperature(string deviceName)
+        {
+            return DeviceTemperatures.FirstOrDefault(dt => dt.DeviceName == deviceName);
+        }
+
+        /// <summary>
+        /// Assigns the field and raises PropertyChanged only when the value differs; returns
+        /// whether it changed so callers can announce dependent properties.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
